Leaving the results screen is unreliable. Every press of Replay, Home or Next starts its own three-second wait before loading a scene. A quick double tap, or Home followed by Next, therefore requests several interstitials and queues several competing scene loads. The screen can also freeze completely. The popup animation and the wait both run on scaled time, so if the screen opens while the game's time scale is 0, the popup never grows in and the loading panel stays up forever. The first valid press should decide the destination, and the screen should work whatever the time scale is.

Today `Btn_Click` plays the click sound and then matches the button name. For "btnReplay", "btnHome" and "btnNext" it turns on `PanelLoading` and starts a fresh `GoToNextScene` coroutine. Nothing records that a transition is already under way. Each coroutine calls `ConsoliAds.Instance.ShowInterstitial (1)` straight away, then waits three seconds and calls `SceneManager.LoadScene`. Every accepted press is an independent request to show an ad and to load a scene. The loading panel being active probably does not block input either, because the buttons keep calling `Btn_Click` unless the panel happens to cover them.

Take two taps on Home 0.4 seconds apart. Under the present lines, two coroutines start and two interstitial requests go out within half a second. At 3.0 seconds the first coroutine loads "Main_Menue". The second would load it again at 3.4 seconds. The first load probably tears down this scene before that, which stops the second coroutine, but the duplicate ad request has already gone out. Mixed presses are worse. Home then Next gives a race between "Main_Menue" and "Level_Selection", and the player's later choice is quietly dropped or, depending on frame timing, wins. None of that is a sensible result from a results screen.

The second weakness is already admitted by the comment in `GoToNextScene`: `WaitForSeconds` runs on scaled time, so the load is held back while `Time.timeScale` is 0. The popup has the same dependency. The `DOScale` tweens on `img_popup` and `img_coin_customer` use DOTween's default scaled update. A gameplay scene that pauses time when the level ends may probably leave `Time.timeScale` at 0 on the way here. In that case the popup stays at its starting scale and never becomes visible, so its buttons cannot be reached. Even if a button is pressed, the panel shows "loading" and the wait never finishes. The player is stuck with no way out.

I want one purpose served throughout: getting off this screen must happen exactly once and must not depend on the time scale. Three places in the file need to change for that. A private field marks that a transition has started. `Btn_Click` works out the destination first and only then commits to leaving. The waits and tweens switch to unscaled time.

For the re-entry problem, I could disable the buttons or the whole canvas group when one is pressed. But the buttons are wired up from outside this class, and this component only gets a string. A private `isLeaving` flag in the component is simpler and cannot be bypassed by another button. It is checked after the click sound, so extra taps still give the same audible feedback they give today, and they only play the sound. That matches how the summary comment already describes presses on unknown names, and I extend that comment to say so.

I restructure `Btn_Click` so that the three branches only assign a `sceneName`. The panel activation and `StartCoroutine` then happen once at the end. This removes four copies of the same two lines. It also lets the flag be set in exactly one spot, just before the coroutine starts, and only when a real destination was chosen. An unknown name leaves `sceneName` null and returns without setting the flag. A mistyped button name in the scene therefore cannot lock out the real buttons. The mapping itself stays as it is: "world1" replays "GamePlay_World1", any other selected world replays "GamePlay_World2", Home goes to "Main_Menue" and Next goes to "Level_Selection". The comment about other worlds stays where it is because it is still true.

I considered guarding inside `GoToNextScene` instead, bailing out if a load is already pending. That still lets the loading panel be toggled repeatedly and still starts coroutines needlessly. Deciding at the point of the press is clearer and keeps the coroutine a straight line.

For the time scale, `WaitForSecondsRealtime (3f)` replaces `WaitForSeconds (3f)`. It counts real seconds, so the load happens three seconds after the press whether or not the game is paused. When the scale is 1, nothing changes. The existing comment becomes false with this, so I rewrite it to describe the new behaviour. On the tweens, DOTween's `SetUpdate (true)` makes a tween independent of `Time.timeScale`. I add it to both the popup tween and the inner coin/customer tween, so the sequence keeps its order. The popup grows for 0.5 s, then the swish sound plays, then the panel grows for 0.5 s. This holds even at time scale 0. I extend the comment above the tweens to say they run on unscaled time and why.

With the scene entered at time scale 0, the present code leaves the popup invisible and any load pending forever. The new code shows the popup after half a real second and the coin/customer panel after another half second. A press on Next loads "Level_Selection" three real seconds later. At time scale 1, the visible behaviour is unchanged apart from the ignored duplicate presses.

I deliberately leave `Time.timeScale` itself alone. Resetting it here might seem tidy, but whatever scene comes next probably manages its own pause state. Changing it would be a behaviour change the task does not ask for. The interstitial calls in `Start` and in `GoToNextScene` also stay as they are. Only the duplication caused by repeated presses goes away.

Callers are unaffected by the signature. The component is added with `AddComponent<LastScene>()` and `Btn_Click` keeps its public signature and string names. The new field is private. The public fields that scenes assign stay the same.

A test should pin down several cases. Two calls to `Btn_Click("btnHome")` start only one coroutine and show the loading panel once. A call with "btnHome" followed by "btnNext" still ends in "Main_Menue". A call with an unknown name followed by "btnNext" still leaves for "Level_Selection". With `Time.timeScale` set to 0, both popup tweens reach full scale and the scene load happens after about three real seconds. The replay branch should still choose "GamePlay_World2" for any world other than "world1".

@@ -23,6 +23,9 @@
     public Text txtEarnedCoins;
     public Text txtServedCustomer;
     public Text txtTotalCustomer;
+
+    // Set once a button has started the move to another scene, so further presses are ignored.
+    private bool isLeaving;
 
     void Start ()
     {
@@ -68,51 +71,65 @@
         
 
 		// The coin/customer panel only starts growing once the popup has finished its 0.5 s scale
-		// to full size, so the two appear one after the other.
-		img_popup.transform.DOScale (new Vector3 (1.0f, 1.0f, 1.0f), 0.5f).SetEase (Ease.InOutQuart).OnComplete (() =>
+		// to full size, so the two appear one after the other. Both tweens run on unscaled time so
+		// the popup and its buttons still appear if the scene starts with Time.timeScale at 0.
+		img_popup.transform.DOScale (new Vector3 (1.0f, 1.0f, 1.0f), 0.5f).SetEase (Ease.InOutQuart).SetUpdate (true).OnComplete (() =>
 		{
 				SoundManager.instance.Play_PopupSwish ();
-				img_coin_customer.transform.DOScale (new Vector3 (1.0f, 1.0f, 1.0f), 0.5f).SetEase (Ease.InOutQuart);
+				img_coin_customer.transform.DOScale (new Vector3 (1.0f, 1.0f, 1.0f), 0.5f).SetEase (Ease.InOutQuart).SetUpdate (true);
 		});
     }
 
     /// <summary>
-    /// A name that matches none of the three buttons only plays the click sound.
+    /// A name that matches none of the three buttons only plays the click sound. Once one of the
+    /// three has started the move to another scene, later presses only play the click sound too.
     /// </summary>
     public void Btn_Click(string btn)
 	{
 		SoundManager.instance.Play_BtnClick ();
+		if (isLeaving)
+		{
+			return;
+		}
+
+		string sceneName = null;
 		if(btn.Equals("btnReplay"))
-		{         
+		{
             // Any selected world other than "world1" replays GamePlay_World2.
             if(WorldSelection.selectedWorld == "world1")
             {
-                PanelLoading.SetActive (true);
-                StartCoroutine (GoToNextScene ("GamePlay_World1"));
+                sceneName = "GamePlay_World1";
             }
             else
             {
-                PanelLoading.SetActive (true);
-                StartCoroutine (GoToNextScene ("GamePlay_World2"));
+                sceneName = "GamePlay_World2";
             }
 		}
         else if(btn.Equals("btnHome"))
         {
-            PanelLoading.SetActive (true);
-            StartCoroutine (GoToNextScene ("Main_Menue"));
+            sceneName = "Main_Menue";
         }
         else if(btn.Equals("btnNext"))
         {
-            PanelLoading.SetActive (true);
-            StartCoroutine (GoToNextScene ("Level_Selection"));
+            sceneName = "Level_Selection";
         }
+
+        if (sceneName == null)
+        {
+            return;
+        }
+
+        isLeaving = true;
+        PanelLoading.SetActive (true);
+        StartCoroutine (GoToNextScene (sceneName));
 	}
 
 	IEnumerator GoToNextScene(string sceneName)
 	{
         ConsoliAds.Instance.ShowInterstitial (1);
-		// WaitForSeconds runs on scaled time, so the load is held back while Time.timeScale is 0.
-		yield return new WaitForSeconds (3f);
+		// WaitForSecondsRealtime ignores Time.timeScale, so the load still happens three seconds
+		// after the press even while the game is paused.
+		yield return new WaitForSecondsRealtime (3f);
         SceneManager.LoadScene (sceneName);
 	}
 }
